Opening a DXF file can destroy files. If the chosen file is itself the Temp file in the working directory, it is deleted and the load then fails, so the user loses it. If the chosen file cannot be read, the previous working copy is already gone. Once a read-only file has been opened, the next file with the same extension cannot be opened at all. Opening must never delete the chosen file, must keep the previous working copy until a new one is complete, and must work after a read-only file. A missing file must still fail as it does today.

LoadDxfFile builds WorkFileName from the working directory, the word Temp and the extension of the chosen file. If a file of that name exists it is deleted, and only then is FilePath copied to the same name. The weakness is this order: something is destroyed before anything shows that its replacement can be made. Three different failures follow from these few statements.

The worst is the case where the chosen file is the working copy. Take the working directory C:\W\ and the path C:\W\Temp.dxf. WorkFileName becomes C:\W\Temp.dxf, File.Exists says yes, File.Delete removes it, and File.Copy then throws FileNotFoundException because its source has just been deleted. The user picked an existing file and ends up with an error and no file. With the new code the two paths are recognised as the same, nothing is copied or deleted, and the import view model reads the file where it lies.

The second failure concerns a source that cannot be read. With D:\In\gone.dxf, which does not exist, and an earlier C:\W\Temp.dxf, the present code deletes the earlier copy and then throws. The main window view model builds a new DxfFileViewModel for each file name, so an earlier instance may well still be in use at that moment, with InternalDxfFile naming the copy that has just vanished. Whether that instance is still shown after a failure depends on the main window, which I would have to check, but losing the copy is wrong either way.

The third is about attributes. File.Copy carries the read-only attribute over to the destination. Opening a read-only D:\In\a.dxf therefore succeeds once and leaves a read-only C:\W\Temp.dxf behind. Opening D:\In\b.dxf afterwards reaches File.Delete, which throws UnauthorizedAccessException on a read-only file. Every later .dxf fails the same way until somebody clears the attribute by hand. In the new code the attribute is removed just before the old copy is deleted, so b.dxf loads normally.

The smallest repair would be File.Copy with overwrite set to true in place of the delete. That keeps the chosen file when it is the working copy, but it does not open it, since copying a file onto itself fails. It also refuses to overwrite a read-only destination, and a copy that breaks off halfway, on a full disk or a dropped network share, can still spoil the previous one. So I prefer to copy to a separate name in the same directory first, and to swap it in only when that copy is complete.

The swap is a delete of the old working copy followed by File.Move. Both names are in the same directory, so the move is a plain rename and very unlikely to fail after the copy has succeeded. The intermediate name comes from Path.GetRandomFileName, which avoids a clash with leftovers or with the chosen file, and which does not look like a drawing to anything that searches the directory by extension. A finally block removes the intermediate file if the copy or the swap fails; after a successful move it no longer exists and the removal does nothing.

Copying to the side would by itself nearly cover the first case too, but I still want the explicit path comparison. Without it the user's file would be deleted and recreated for no benefit, and a failure between the two steps would lose it. The comparison uses Path.GetFullPath on both sides and ignores case, which suits Windows paths and also handles an empty working directory, where WorkFileName is relative. A mapped drive or a link to the same file is not recognised, but then the complete side copy takes its place and the content normally survives.

One trap lies in the shortcut. If C:\W\Temp.dxf is requested and does not exist, the paths are equal as well, and returning early would let the load continue without a file and record it as recently used. Today that request throws FileNotFoundException from File.Copy. I therefore take the shortcut only when the working file exists; otherwise the code goes on to File.Copy, which throws the same exception type before AddToRecentFiles is reached.

I leave the attributes of the new working copy alone, so it stays read-only when its source is, just as today. Clearing the attribute at deletion time is enough, and it also repairs directories where an earlier session has already left a read-only Temp file. The same helper serves the intermediate file, which can inherit the attribute too. If the working copy is locked by another process, the delete still throws as it does now, and the intermediate file is cleaned up.

For callers the surface is unchanged. The constructor keeps its signature, and WorkFileName and InternalDxfFile keep the same values for the same inputs. The main window view model also concatenates WorkingDirectory with a file name itself, so I do not touch the rule that the directory is expected to end with a separator. The visible differences are only that two kinds of open that used to fail now succeed, and that a failed copy no longer costs the previous working file.

Some comments need to follow. The descriptions of WorkFileName and InternalDxfFile speak of a temporary file and a copy, which is not quite true when the chosen file is used in place. The remark that each load replaces the previous copy, and the one saying that the recorded path is not the working copy, need the same qualification.

Tests should use a real temporary directory. One opens Temp.dxf from the working directory and checks that its content survives and ImportSuccess is true. One opens a read-only file and then a second one, and checks that the working copy holds the second content. One requests a missing file with an earlier copy present, expects FileNotFoundException, and checks that the earlier copy is intact and no extra file remains. The last requests a missing Temp.dxf and expects the same exception.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DxfFileViewModel"/> class.
         /// </summary>
-        /// <param name="path">Path to the dxf file</param>
+        /// <param name="path">Path to the dxf file. This may also be the working copy of an earlier
+        /// load, which is then used in place.</param>
         /// <param name="patternProjectDataViewModel">Pattern project data context</param>
         public DxfFileViewModel(string path, IPatternProjectDataViewModel patternProjectDataViewModel)
         {
@@ -77,7 +78,8 @@
         public string FileName { get { return Path.GetFileName(FilePath); } }
 
         /// <summary>
-        /// Gets the temporary file name.
+        /// Gets the temporary file name. It names the opened file itself if that file already is
+        /// the working copy.
         /// </summary>
         /// <value>The temporary file name.</value>
         public string WorkFileName { get; set; }
@@ -110,7 +112,8 @@
         public bool ImportSuccess { get; private set; }
 
         /// <summary>
-        /// Gets or sets the copy of the dxf file which is loaded in the eyeshot viewer
+        /// Gets or sets the copy of the dxf file which is loaded in the eyeshot viewer. No separate
+        /// copy exists if the working copy itself was opened.
         /// </summary>
         public string InternalDxfFile { get; set; }
 
@@ -124,28 +127,86 @@
         }
 
         /// <summary>
-        /// Copies the file to the working directory and loads it as dxf via eyeshot
+        /// Copies the file to the working directory, unless it is the working copy already, and
+        /// loads it as dxf via eyeshot
         /// </summary>
         private void LoadDxfFile()
         {
-            // The name depends only on the extension, so each load replaces the previous copy:
-            // working directory C:\W\ and a.dxf give C:\W\Temp.dxf. The working directory is
+            // The name depends only on the extension, so loading another file replaces the previous
+            // copy: working directory C:\W\ and a.dxf give C:\W\Temp.dxf. The working directory is
             // expected to end with a separator.
             WorkFileName = WorkingDirectory + "Temp" + FileExtension;
-            if (File.Exists(WorkFileName))
-                File.Delete(WorkFileName);
             // If the source is missing this throws, so the constructor fails before the file
-            // reaches the recent list.
-            File.Copy(FilePath, WorkFileName);
+            // reaches the recent list. The previous copy is kept in that case.
+            CreateWorkingCopy(FilePath, WorkFileName);
             InternalDxfFile = WorkFileName;
 
-            // The original path is recorded, not the working copy.
+            // The opened path is recorded, not the working copy made from it.
             this.AddToRecentFiles(new Uri(FilePath));
 
             DxfImportViewModel = new DxfImportViewModel(PatternDataProjectViewModel, true, WorkFileName);
 
             // Only reached when copying and creating the import view model did not throw.
             this.ImportSuccess = true;
+        }
+
+        /// <summary>
+        /// Replaces the previous working copy with a copy of the source file
+        /// </summary>
+        /// <param name="sourceFile">File to copy</param>
+        /// <param name="workFile">Name of the working copy</param>
+        private static void CreateWorkingCopy(string sourceFile, string workFile)
+        {
+            // The working copy itself was opened: replacing it would delete the source. A missing
+            // file is not accepted here, the copy below has to report it.
+            if (File.Exists(workFile) && IsSameFile(sourceFile, workFile))
+            {
+                return;
+            }
+
+            // Copied under another name in the same directory first, so the previous working copy
+            // is only given up when the new one is complete.
+            string stagingFile = Path.Combine(Path.GetDirectoryName(workFile), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(sourceFile, stagingFile);
+                DeleteFile(workFile);
+                File.Move(stagingFile, workFile);
+            }
+            finally
+            {
+                // Only still there if one of the steps above failed.
+                DeleteFile(stagingFile);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same file
+        /// </summary>
+        /// <param name="firstFile">First path</param>
+        /// <param name="secondFile">Second path</param>
+        /// <returns><c>true</c> if both paths are equal once expanded; otherwise, <c>false</c>.</returns>
+        private static bool IsSameFile(string firstFile, string secondFile)
+        {
+            return string.Equals(Path.GetFullPath(firstFile), Path.GetFullPath(secondFile),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, even if it is read-only
+        /// </summary>
+        /// <param name="fileName">File to delete</param>
+        private static void DeleteFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            // A copy inherits the read-only attribute of its source, and File.Delete refuses such
+            // files.
+            FileAttributes attributes = File.GetAttributes(fileName);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+            File.Delete(fileName);
         }
 
         /// <summary>
